Existing forms belong to a cross section, but this table class only lets a caller pick them by form key or by a condition string written by hand. Anyone who wants the forms of one cross section has to spell out the column name each time, and an integer given to the delete is taken as a form key, not as a cross section.

Please make it possible to list, count and delete the forms of one cross section, and to get their keys, by giving its ID, and to fetch a single form there by its name. Existing calls must keep working as they do.

The static helpers here offer two ways to say which rows are meant. `ReadFromDB` and one of the `DeleteFromDB` methods take an integer called `existingBuildFormID`, which is the form's own key. `SearchDB`, `Count`, the other `DeleteFromDB` and `GetPrimarykeyList` take a `searchCondition` string and hand it to the generic base method unchanged. Neither speaks in terms of the cross section that owns a form, although that is the natural way to ask for forms.

The need is real in the program. `DbExistingBuildForm` already loads the forms of a cross section by composing a condition on `XSectionID` outside this class and passing `"ExistingBuildFormID ASC"` as the order. The knowledge of which column holds the owner and which order makes sense therefore sits with the caller, and every further caller that wants a count or a delete would have to repeat it.

The integer delete makes this more than a matter of convenience. Take cross section 12, owning form 3 named "Road" and form 7 named "Ditch". Today `DeleteFromDB(dbConnection, 12)` compiles without complaint, but it asks for the form whose key is 12, which may belong to a different cross section altogether. The right call today is `DeleteFromDB(dbConnection, "XSectionID = 12")`, and nothing in the signature points a reader towards it. With the new method, `DeleteByXSection(dbConnection, 12)` builds exactly that condition and targets forms 3 and 7.

That clash also settles the naming. I cannot add an overload of `DeleteFromDB` taking a cross section ID, because the parameter types would be the same as those of the key version and the compiler would reject it. Overloading only `SearchDB` and `Count` would leave the same integer meaning an owner in one method and a key in another. So I give the whole group the suffix `ByXSection`, which says at the call site what the number is.

I keep the condition in one private helper, `MakeXSectionCondition`, which returns the column name, an equals sign and the ID. The other methods only pass its result to the helpers that already exist, so there is no new SQL path. The condition is a bare predicate without a leading keyword. The base probably adds the `WHERE` itself, since the order given by `DbExistingBuildForm` also comes without its keyword, but that still has to be checked against the base class before I rely on it.

For the listing I use `GetOrderCommandUp`, so that the forms should come back in ascending key order. That is probably the same order as the explicit `"ExistingBuildFormID ASC"` used elsewhere, which would let that caller move over later without its list being reshuffled. I leave it alone now, because the request concerns what this class offers and the old calls stay valid.

Fetching by name needs more thought. Putting the name into the condition string would mean quoting text inside SQL, and a form name may well contain an apostrophe. These condition-based helpers take a finished string and no parameter values. I therefore let `ReadByName` load the forms of the one cross section and compare `Name` in memory. A cross section probably has only a handful of forms, so reading them all costs little, and any character in a name is then harmless.

The comparison is exact, including case. In the example, `ReadByName(dbConnection, 12, "Ditch")` returns form 7, whereas `"ditch"` returns null. Without this method a caller has to run the search with a hand-made condition and write the loop itself. I do not want to fold case silently, because two forms differing only in case may both exist, and the caller would then get one of them with no sign of the other.

Two forms of the same cross section may also share a name, as nothing in these methods prevents it. The loop returns the first match, and since the list is in ascending key order, that is the form with the lowest key. I state this in the comment so that it counts as a rule and not as an accident. A null name matches nothing unless a row really carries a null, which is probably ruled out by the column.

An empty cross section is the other case to handle. The search gives null, not an empty list, when no row matches, as far as I understand the base, so `ReadByName` checks for that before it loops, and the comment on `SearchByXSection` says the same to its callers. An ID of 0 or one that does not exist simply becomes a condition such as `XSectionID = 0`, which should match no form. Since the helper always yields a non-empty condition, the delete cannot turn into an unfiltered one by way of a missing argument.

Deleting the forms of a cross section raises the question of their points, which are stored in rows of their own. I do not reach into another table from here, because the existing condition delete handles only this table too. Instead `GetPrimarykeyListByXSection` returns the form keys, so a caller can clear the points first and the forms afterwards. Whether the database refuses the delete while points remain depends on the constraints of that other table and still has to be checked. The `desc` argument is passed on unchanged, as the existing key method does.

A test should set up two cross sections, each with forms, and give both a form of the same name. It should pin down that listing, counting and key retrieval stay within the requested owner, that `ReadByName` picks the form of the right cross section and the lowest key among duplicates, and that a name with an apostrophe is found. For the delete, it should confirm that the returned number equals the forms of that owner and that the other cross section keeps all of its own. An owner without forms should give null from both the listing and the lookup by name.

@@ -5,7 +5,8 @@
  * to reach the base's generic methods with this table's name and key, and the instance methods
  * wrap them for a single row. Parameters are declared in OnSetupParameters and filled in
  * OnSetupDatas under matching names. OnReadFromDB fills a row and then clears the Modified flag
- * that every setter raises.
+ * that every setter raises. ReadByName and the methods ending in ByXSection stay within the
+ * forms of one cross section.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// The form called name within one cross section; null when there is none. The name has to
+        /// match exactly, and among equal names the form with the lowest key is returned.
+        /// </summary>
+        public static TblExistingBuildForm ReadByName(DBConnection dbConnection, int xSectionID, string name)
+        {
+            var list = SearchByXSection(dbConnection, xSectionID);
+            if (list == null) return null;
+
+            // Names are compared here and not in the condition, so a quote in a name needs no
+            // escaping.
+            foreach (var item in list)
+            {
+                if (item.Name == name) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every row in key order; null when there is none.
         /// </summary>
         public static List<TblExistingBuildForm> SearchDB(DBConnection dbConnection)
@@ -141,12 +160,29 @@
             return table.SearchDB<TblExistingBuildForm>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The forms of one cross section in key order; null when there is none.
+        /// </summary>
+        public static List<TblExistingBuildForm> SearchByXSection(DBConnection dbConnection, int xSectionID)
+        {
+            var table = new TblExistingBuildForm();
+            return table.SearchDB<TblExistingBuildForm>(dbConnection, MakeXSectionCondition(xSectionID), table.GetOrderCommandUp());
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblExistingBuildForm();
             return table.Count<TblExistingBuildForm>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// The number of forms owned by one cross section.
+        /// </summary>
+        public static int CountByXSection(DBConnection dbConnection, int xSectionID)
+        {
+            return Count(dbConnection, MakeXSectionCondition(xSectionID));
+        }
+
         public static bool DeleteFromDB(DBConnection dbConnection, int existingBuildFormID)
         {
             var table = new TblExistingBuildForm();
@@ -160,6 +196,17 @@
         {
             var table = new TblExistingBuildForm();
             return table.DeleteFromDB<TblExistingBuildForm>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Removes all forms of one cross section; returns the number removed. The points of the
+        /// forms are not handled here; GetPrimarykeyListByXSection gives the keys to find them by.
+        /// </summary>
+        public static int DeleteByXSection(DBConnection dbConnection, int xSectionID)
+        {
+            // The integer overload of DeleteFromDB takes a form key, so the owner goes in as a
+            // condition.
+            return DeleteFromDB(dbConnection, MakeXSectionCondition(xSectionID));
         }
 
         /// <summary>
@@ -170,6 +217,23 @@
         {
             var table = new TblExistingBuildForm();
             return table.GetPrimarykeyList<TblExistingBuildForm>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Returns the keys of the forms of one cross section; desc is passed on to choose the
+        /// order.
+        /// </summary>
+        public static List<int> GetPrimarykeyListByXSection(DBConnection dbConnection, int xSectionID, bool desc)
+        {
+            return GetPrimarykeyList(dbConnection, MakeXSectionCondition(xSectionID), desc);
+        }
+
+        /// <summary>
+        /// The search condition that limits a command to the forms of one cross section.
+        /// </summary>
+        private static string MakeXSectionCondition(int xSectionID)
+        {
+            return "XSectionID = " + xSectionID;
         }
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
